An effect source can be given a hit position while its has-location flag stays false, because callers set every hit field separately. Let callers record a complete hit in one step, with an upward normal when none is known, so readers can trust the flag. Existing callers must keep working.

HasLocation and Location are two independent public fields, and nothing ties them together. If a caller writes Location as (3, 0, 5) and forgets the flag, HasLocation stays false, so any reader that checks it first will probably ignore a valid position. Normal has a similar trap: on a freshly constructed object it is the zero vector, while a preset such as Burning uses Vector3.up. The projectile behaviours set HasLocation by hand, and ItemInstance fills in Location and Normal on its own source. Whether it also sets the flag still has to be checked.

I want one instance method, SetHit, that takes position, normal, velocity and hitbox and writes them along with the flag. Turning HasLocation into a value computed from Location is tempting, but the world origin is a legitimate hit point, and callers assign the flag directly, so it has to stay a writable field. A constructor with these arguments would not help the callers that keep an _effectSource and fill it in later. The method therefore works on an existing object, and the public fields stay as they are.

With SetHit, a position of (3, 0, 5), a zero normal, a velocity of (0, 0, 10) and EHitboxItem.None gives HasLocation true, that Location and Velocity, and Normal (0, 1, 0). A normal of (1, 0, 0) is stored as given. Unity's vector equality is approximate, so a vanishingly small normal also becomes up, which is fine because it carries no usable direction. I don't normalise other inputs, since the fields accept any length today.

SetHit leaves the source object, description key and Value alone, because those describe the cause and amount rather than the hit. The presets are shared instances, so calling it on one would leak a hit into later uses; the comment should warn about that. A test should pin down the flag at the origin, the zero-normal fallback, an ordinary normal passing through, and an already set key surviving the call.

@@ -16,6 +16,10 @@
     /// </summary>
     public GameObject EntitySource;
 
+    /// <summary>
+    /// True when Location holds a real position. Writing Location alone does not set this;
+    /// SetHit fills in both together.
+    /// </summary>
     public bool HasLocation;
     public Vector3 Location;
     public Vector3 Normal;
@@ -107,4 +111,18 @@
         Velocity = Vector3.zero,
         SourceDescriptionKey = "EntityStats/Sources/Burning"
     };
+
+    /// <summary>
+    /// Records a complete hit in one step and marks the location as known. A zero normal becomes
+    /// Vector3.up, as in the presets. The source object, description key and Value are kept.
+    /// Call it on an instance of your own, never on a shared preset.
+    /// </summary>
+    public void SetHit(Vector3 location, Vector3 normal, Vector3 velocity, EHitboxItem hitbox)
+    {
+        HasLocation = true;
+        Location = location;
+        Normal = normal == Vector3.zero ? Vector3.up : normal;
+        Velocity = velocity;
+        Hitbox = hitbox;
+    }
 }
